Deleting a person whose name is not in the workbook the current category points to still reports "Entry Deleted". It also takes the name out of the picker, while the row stays on disk and comes back on the next load. A miss should be reported and leave everything as it is.

DeleteFromAdvocates and DeleteFromClients scan column 1 from row 1 and break on the first cell equal to name. The only test after the loop is i > 1, which is meant to protect the header. When the scan runs out, though, i ends at range.Rows.Count + 1, which also passes i > 1. The method then deletes the empty row just past the data and saves. It removes the name from the cache list and the selected item from cbPerson, resets the form and shows "Entry Deleted". This is easy to hit from the Delete button, because it picks the workbook from the category now shown. Load an advocate, switch the category to Client and press Delete, and Clients.xls is searched in vain.

Take Advocates.xls with a header and three records, so Rows.Count is 4, and a name that lives only in Clients.xls. Today the loop leaves i at 5, row 5 is deleted, the name vanishes from the picker and "Entry Deleted" appears, yet the real row survives and returns on the next load. With the fix, the same input shows "Entry Not Found" and leaves the picker, cache and fields untouched. A name in row 3 is still deleted as before, with the rows below shifting up.

I could add a separate found flag, as the lookup handler does. But the bound i <= range.Rows.Count already tells a break from a run-out, so I fold both tests into one deleted value. A header match (i == 1) now also counts as not found, which fits, since the header is never an entry. The workbook is still saved, closed and released on both paths, so Excel is quit before the early return. Excel is set to null first, so the finally does not quit it again. The summary of DeleteFromAdvocates says the cache and picker are always updated, so it needs rewording. The save path probably also calls these deletes. How it behaves when the older row is missing still has to be checked.

A test should pin down three things. First, a name absent from the chosen workbook keeps its picker entry. Second, the row count is unchanged. Third, a present name is still removed from both the sheet and the picker.

@@ -493,8 +493,9 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the first row whose column 1 equals name, scanning from row 1. It then drops the
-		/// name from Cache.GetNamesList and the selected entry from cbPerson, and resets the form.
+		/// Deletes the first row whose column 1 equals name, scanning from row 1. When a data row
+		/// is deleted, it then drops the name from Cache.GetNamesList and the selected entry from
+		/// cbPerson, and resets the form; otherwise it shows "Entry Not Found" and changes nothing.
 		/// BtnDeleteClick and SaveClick call it.
 		/// </summary>
 		void DeleteFromAdvocates(String name)
@@ -525,8 +526,10 @@
 					}
 				}
 				// The i > 1 test keeps row 1, the header, from being deleted, even if its text
-				// equals name.
-				if(i>1)
+				// equals name. A scan that runs out leaves i at Rows.Count + 1, past the last row,
+				// so nothing is deleted then.
+				bool deleted = i>1 && i<=range.Rows.Count;
+				if(deleted)
 				{
 					// For i = 5 this builds "A5:A5"; EntireRow widens it to row 5, and xlShiftUp
 					// moves the rows below up by one, so the former row 6 becomes row 5.
@@ -541,6 +544,11 @@
 				releaseObject(workBook);
 				releaseObject(Excel);
 				Excel = null;
+				if(!deleted)
+				{
+					MessageBox.Show("Entry Not Found","Status");
+					return;
+				}
 				// The cache removal uses tbName's untrimmed text, while the picker removal uses
 				// the selected item. Selecting "New Entry" afterwards raises
 				// CbPersonSelectedIndexChanged, which clears the fields and returns.
@@ -597,7 +605,8 @@
 						break;
 					}
 				}
-				if(i>1)
+				bool deleted = i>1 && i<=range.Rows.Count;
+				if(deleted)
 				{
 					string s = "A"+i.ToString()+":"+"A"+i.ToString();
 					MSExcel.Range r = ws.get_Range(s,Type.Missing).EntireRow;
@@ -610,6 +619,11 @@
 				releaseObject(workBook);
 				releaseObject(Excel);
 				Excel = null;
+				if(!deleted)
+				{
+					MessageBox.Show("Entry Not Found","Status");
+					return;
+				}
 				Cache.GetClientsList().Remove(this.tbName.Text);
 				this.cbPerson.Items.Remove(this.cbPerson.SelectedItem.ToString());
 				this.tbName.Text="";
